The four methods that save and load a `Fingerprint2` (`SerializeToFile`, `SerializeToBytes`, `LoadFromFile` and `Load`) each repeat the same serializer setup, and the two loaders also repeat the same error handling and stream closing. A change to the set of registered delegates or to the fallback to `Empty` has to be made several times, and a missed copy would make saving and loading disagree. Each of these rules should be stated once. Callers must notice nothing: signatures, serialized bytes, exceptions, the fallback to the shared `Empty` instance and the closing of streams all stay the same.

`SerializeToFile`, `SerializeToBytes`, `LoadFromFile` and `Load` all begin in the same way. Each builds a `TypeCatalog` from `FingerprintDelegate` and `FingerprintProfile.FingerprintProfileSerializer`, wraps it in a `CompositionContainer`, and constructs a `Serializer` on that container. Only after this do the methods differ, and even then they differ mostly in where the stream comes from.

The repetition matters because the catalog has to agree between writing and reading. If another delegate type becomes necessary and only the writing methods register it, the data is saved without complaint and probably fails only when someone loads it. With four copies, nothing in the code enforces that agreement, so I want the list of types to stand in one place.

The loaders share a second rule. Both catch a `SerializerException` whose message equals `Messages.Strings.Text5()` and return `Empty` in that case, while any other exception leaves the method. Both also close the stream in a `finally` block. This is a decision about how a fingerprint is read, and it has nothing to do with whether the bytes come from a path or from a stream. It should therefore be written once for both.

Some of the bulk does no work at all. `SerializeToFile`, `LoadFromFile` and `Load` contain a `catch (IOException)` block whose only statement is `throw;`, so the exception goes on exactly as it would without the block. In the loaders this clause stands before the one for `SerializerException`, so I check whether it shields anything. It cannot: if `SerializerException` derived from `IOException`, the compiler would reject the later clause as unreachable. Dropping the rethrow therefore changes no result.

I split the work into three private methods. `WithSerializer` owns the catalog, the container and the construction of the `Serializer`, and passes that serializer to an `Action<Serializer>`. `WriteTo` creates a writing context on a stream and serializes the current object. `ReadFrom` creates a reading context, deserializes, applies the fallback to `Empty` and closes the stream. The public methods then say only where the bytes go or come from.

The obvious alternative is a factory method that returns a ready `Serializer`. I decide against it because the catalog and the container both have to be disposed after use, and today two nested `using` statements do that. A factory would have to hand the disposables back to each caller, which brings part of the repetition back, or leave them undisposed. Passing the work in as a delegate keeps the lifetime in one method. I also do not keep one static serializer for all calls, because that would change lifetimes and raise questions about concurrent use that this cleanup does not need.

The order of operations in `SerializeToFile` needs care. Today the `Serializer` is constructed before `File.Open(path, FileMode.Create)` runs, and `FileMode.Create` truncates an existing file. If I opened the file first and then set up the serializer, a failure in the composition would leave the user with an empty file where a good one was. I therefore open the file inside the delegate, so the setup has already succeeded when the file is touched. `LoadFromFile` likewise calls `File.OpenRead(path)` inside the delegate, which keeps its order too.

`SerializeToBytes` can be a little freer. Its `MemoryStream` is local, so it makes no difference that it now exists before the serializer does. The call to `ms.ToArray()` happens after the container is disposed, whereas today it happens just before. The `Serialize` call has returned in both cases, and nothing in the method hands the stream to the container itself, so I expect the same bytes.

For the loaders I put `using (stream)` around the `try` block in `ReadFrom`. A `using` statement accepts a null reference and skips the disposal, which matches the present `if (stream != null) stream.Close();`. For a real stream, `Dispose` and `Close` have the same effect. `Load` closes the stream it receives today, and it must go on doing so, both after a success and after an exception. One detail is also kept: if constructing the serializer fails, the passed stream is not closed, because `ReadFrom` has not started, just as the present `try` has not been entered at that point.

The fallback must return the `Empty` property itself and not a new object without profiles. `PairMatcher` and `ProfileComparer` compare fingerprints with `Fingerprint2.Empty` by `==`, which is probably a plain reference comparison. A fresh instance would then fail those checks. `ReadFrom` returns `Empty` directly, so the shared instance still reaches the caller.

As a first example, take `Load` with a stream on which `Deserialize` throws a `SerializerException` whose message equals `Messages.Strings.Text5()`. Under the present code the filter matches, `result` becomes `Empty`, the `finally` block closes the stream, and `Empty` is returned. Under the new code the same filter matches in `ReadFrom`, which returns `Empty` while the `using` statement closes the stream. The delegate stores that value in `result`, and `Load` returns it. If the message is anything else, the filter is false in both versions and the exception reaches the caller with the stream closed.

As a second example, take `LoadFromFile("missing.bin")` where no such file exists. Today `File.OpenRead` throws a `FileNotFoundException`, which is an `IOException`, so it is caught and rethrown, `fs` is still null, and the caller receives the `FileNotFoundException`. In the new code the same call throws inside the delegate before `ReadFrom` is entered. The exception passes through `WithSerializer`, whose `using` statements dispose the container and the catalog, and the caller receives the same exception type. Only the stack trace has different frames.

`WithSerializer` takes an `Action<Serializer>`, so the loaders assign to a captured local `result` and return it afterwards. A `Func` that returns a value would read slightly better in the loaders, but `SerializeToFile` has nothing to return and would need a dummy value or a second overload. One method with one shape seems the better bargain. `Action` lives in the `System` namespace, which this code already relies on for `Convert`, so no further import is needed. `FromBase64` keeps calling `Load` and needs no change.

Tests should pin the behaviour that this restructuring could disturb. A fingerprint with a few profiles should survive a round trip through `SerializeToBytes` and `Load`, and also through `SerializeToFile` and `LoadFromFile`, with the contents of the file equal to the byte array. A stream passed to `Load` should be closed afterwards, both on success and when a `SerializerException` escapes. The fallback case should be checked with reference equality against `Empty`. A file just written or read should be open to exclusive access straight away, which shows that the handle is released.

@@ -60,48 +60,25 @@
         }
         public void SerializeToFile(string path)
         {
-            using (var profileCatalog = new TypeCatalog(typeof(FingerprintDelegate), typeof(FingerprintProfile.FingerprintProfileSerializer)))
-            using (var compositionContainer = new CompositionContainer(profileCatalog))
+            // The file is opened only once the serializer exists, so a failed setup does not truncate it.
+            WithSerializer(serializer =>
             {
-                Serializer serializer = new Serializer(compositionContainer);
-
-                FileStream fs = null;
-                try
+                using (FileStream fs = File.Open(path, FileMode.Create))
                 {
-                    fs = File.Open(path, FileMode.Create);
-
-                    var context = serializer.CreateContext(fs, default, true);
-
-                    serializer.Serialize(this, context, null, null);
+                    WriteTo(serializer, fs);
                 }
-                catch (IOException)
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (fs != null) fs.Close();
-                }
-            }
+            });
         }
 
         /// <summary> Serializes the fingerprint object as an array of bytes </summary>
         /// <returns> A array of bytes containing the serialization of this object</returns>
         public byte[] SerializeToBytes()
         {
-            using (var profileCatalog = new TypeCatalog(typeof(FingerprintDelegate), typeof(FingerprintProfile.FingerprintProfileSerializer)))
-            using (var compositionContainer = new CompositionContainer(profileCatalog))
+            using (MemoryStream ms = new MemoryStream())
             {
-                Serializer serializer = new Serializer(compositionContainer);
+                WithSerializer(serializer => WriteTo(serializer, ms));
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    var context = serializer.CreateContext(ms, default, true);
-
-                    serializer.Serialize(this, context, null, null);
-
-                    return ms.ToArray();
-                }
+                return ms.ToArray();
             }
         }
 
@@ -110,36 +87,10 @@
         /// <returns>Fingerprint contained in that file</returns>
         public static Fingerprint2 LoadFromFile(string path)
         {
-            using (var profileCatalog = new TypeCatalog(typeof(FingerprintDelegate), typeof(FingerprintProfile.FingerprintProfileSerializer)))
-            using (var compositionContainer = new CompositionContainer(profileCatalog))
-            {
-                Serializer serializer = new Serializer(compositionContainer);
+            Fingerprint2 result = null;
+            WithSerializer(serializer => result = ReadFrom(serializer, File.OpenRead(path)));
 
-                FileStream fs = null;
-                Fingerprint2 result = null;
-                try
-                {
-                    fs = File.OpenRead(path);
-
-                    var context = serializer.CreateContext(fs, default, false);
-
-                    result = (Fingerprint2)serializer.Deserialize(context, null, null);
-                }
-                catch (IOException)
-                {
-                    throw;
-                }
-                catch (SerializerException e) when (e.Message.Equals(Messages.Strings.Text5()))
-                {
-                    result = Empty;
-                }
-                finally
-                {
-                    if (fs != null) fs.Close();
-                }
-
-                return result;
-            }
+            return result;
         }
 
         /// <summary> Reads the fingerprint from an stream </summary>
@@ -147,33 +98,10 @@
         /// <returns>Fingerprint contained in that stream</returns>
         public static Fingerprint2 Load(Stream stream)
         {
-            using (var profileCatalog = new TypeCatalog(typeof(FingerprintDelegate), typeof(FingerprintProfile.FingerprintProfileSerializer)))
-            using (var compositionContainer = new CompositionContainer(profileCatalog))
-            {
-                Serializer serializer = new Serializer(compositionContainer);
+            Fingerprint2 result = null;
+            WithSerializer(serializer => result = ReadFrom(serializer, stream));
 
-                Fingerprint2 result = null;
-                try
-                {
-                    var context = serializer.CreateContext(stream, default, false);
-
-                    result = (Fingerprint2)serializer.Deserialize(context, null, null);
-                }
-                catch (IOException)
-                {
-                    throw;
-                }
-                catch (SerializerException e) when (e.Message.Equals(Messages.Strings.Text5()))
-                {
-                    result = Empty;
-                }
-                finally
-                {
-                    if (stream != null) stream.Close();
-                }
-
-                return result;
-            }
+            return result;
         }
 
         /// <summary> Deserializes a fingerprint from a string </summary>
@@ -182,6 +110,24 @@
         public static Fingerprint2 FromBase64(string serializedFingerprint)
         {
             return Load(new MemoryStream(Convert.FromBase64String(serializedFingerprint)));
+        }
+
+        /// <summary> Reads a fingerprint from the stream and closes the stream </summary>
+        private static Fingerprint2 ReadFrom(Serializer serializer, Stream stream)
+        {
+            using (stream)
+            {
+                try
+                {
+                    var context = serializer.CreateContext(stream, default, false);
+
+                    return (Fingerprint2)serializer.Deserialize(context, null, null);
+                }
+                catch (SerializerException e) when (e.Message.Equals(Messages.Strings.Text5()))
+                {
+                    return Empty;
+                }
+            }
         }
 
         /// <summary> Total size in bytes. </summary>
@@ -193,6 +139,24 @@
         public int NProfiles => profiles?.Count ?? 0;
 
         #region Serialization
+        /// <summary> Runs the action with a serializer that knows all fingerprint delegates </summary>
+        private static void WithSerializer(Action<Serializer> action)
+        {
+            using (var profileCatalog = new TypeCatalog(typeof(FingerprintDelegate), typeof(FingerprintProfile.FingerprintProfileSerializer)))
+            using (var compositionContainer = new CompositionContainer(profileCatalog))
+            {
+                action(new Serializer(compositionContainer));
+            }
+        }
+
+        /// <summary> Writes this fingerprint to the stream and leaves the stream open </summary>
+        private void WriteTo(Serializer serializer, Stream stream)
+        {
+            var context = serializer.CreateContext(stream, default, true);
+
+            serializer.Serialize(this, context, null, null);
+        }
+
         [Export(typeof(ISerializerDelegate))]
         public class FingerprintDelegate : SerializerDelegate<Fingerprint2>
         {
